The two ways of recording a cleanup message, with a detail and with a header alone, each carry their own copy of the rule that creates a category on first use and fixes its item number. State that rule once so the two cannot drift apart, with no change for callers.

Both AddMessage overloads decide for themselves whether a category is new. The one that takes a detail calls TryGetValue, builds a CleanupCategory when nothing is found, stores it and then calls AddDetail. The header-only one asks ContainsKey and stores the same kind of new CleanupCategory. The results agree today, but the rule that the first call settles the item number lives in two bodies under two differently worded comments. Someone who changes how a category is registered has to remember both.

The header-only overload is already exactly the first half of the detailed one, so I let the detailed overload call it and then add the detail to the entry stored under that category. The opposite direction does not work: a header-only call would have to pass some detail, and AddDetail would be called where it is not called today. A private helper returning the category would also do, and would save one dictionary lookup, but it adds a third method for something an existing one already does. The extra lookup is negligible for a list of messages meant for a person to read.

Take AddMessage(5, "Zones", "A") followed by AddMessage(3, "Zones", "B"). Under the present lines the first call stores a category with item number 5 and gives it "A"; the second finds it, ignores the 3 and gives it "B". Under the new lines the first call registers "Zones" with 5 through the header-only overload and then adds "A"; the second finds the key present, stores nothing and adds "B". A header-only AddMessage(5, "Zones") still creates the category and calls AddDetail on nothing.

A null category still fails with ArgumentNullException at the first dictionary lookup, before anything is stored. Signatures stay as they are, so callers that pass an item ID, a category and a detail need no change. The comment on the header-only overload has to carry the whole rule now, since the other body no longer states it. A test should pin the mixed orders, header first then detail and the reverse, with differing item numbers: one category, the first number kept, every detail in call order.

@@ -39,16 +39,8 @@
 
         public void AddMessage(int itemNumber, string category, string detail)
         {
-            CleanupCategory message;
-            // The first call for a category fixes its item number; later calls that pass another
-            // item number only add details.
-            if (!_messages.TryGetValue(category, out message))
-            {
-                message = new CleanupCategory(itemNumber, category);
-                _messages.Add(category, message);
-            }
-
-            message.AddDetail(detail); 
+            AddMessage(itemNumber, category);
+            _messages[category].AddDetail(detail);
         }
 
         /// <summary>
@@ -56,8 +48,9 @@
         /// </summary>
         public void AddMessage(int itemNumber, string category)
         {
-            // An existing category keeps its details and item number; a new category starts with
-            // no details.
+            // The first call for a category fixes its item number, and the category starts with
+            // no details. A later call, even with another item number, leaves the category as it
+            // is. The overload that takes a detail relies on this and then adds its detail.
             if (!_messages.ContainsKey(category))
             {
                 _messages.Add(category, new CleanupCategory(itemNumber, category));
